In the file open selector, the reset button is built and positioned through single calls, but the textbox and the browse button are not. Their setup is written out in the middle of the constructor, and the browse button's sizing arithmetic sits in the middle of the layout pass. The lookup for texts that may be absent is also written out three times, for the cue, the filter and the default extension. Please tidy this so the constructor and the layout pass read as a short series of steps. Behaviour, control names, text keys and positions must stay exactly as they are.

The constructor is uneven. The reset button arrives through one call, CreateResetButton, and right below it the textbox is spelled out with its name, length limit, cue and change handler. Next comes the height capture, and after that the browse button with its name, caption and click handler. To learn which children exist and in what order they are made, I have to read past every property of two of them.

The layout pass has the same unevenness. LayoutResetButton takes a row position and gives back the right edge that is still free, and rollingRight carries that edge along. The browse button then does the same job by hand: it asks for a preferred size, computes its bounds from the edge, and takes the margin off its left side to get the next edge. Those statements are one step, but nothing in the code says so.

The third piece is real repetition. The cue, the filter and the default extension are each fetched with Context.MapKeyToText, the Id joined to a suffix, and null as the second argument. That null matters, because it marks the text as optional, and the comment above the dialog settings says Filter and DefaultExt may come back null. Writing it three times means a future optional text could easily be added without it. Title is fetched without that argument, so it is a different case and should stay different.

My approach is to give the textbox and the browse button the shape the reset button already has. One private method creates each control and attaches its handler, and one private method places the browse button and returns the edge left over for the textbox. A small private lookup takes the suffix and supplies the null. The constructor and the layout pass then name the steps, and the details sit in one place each.

I consider moving this into the base class, since CreateResetButton and LayoutResetButton are probably inherited from there. I decide against it. The textbox carries a length limit and a cue, and the browse button is tied to this control's dialog, so sharing them would widen the change to other controls for no gain here. Private methods keep the public surface as it is, and no caller has to know about them.

I also consider letting the creation methods assign the fields themselves. That does not work, because _textBox and _browseButton are readonly and can only be assigned in the constructor. Returning the new control and assigning it there keeps the readonly guarantee, and it matches how _resetButton is filled. The height capture stays in the constructor for the same kind of reason: it belongs to the selector's layout, and its comment about reading the default height before the control is laid out remains true.

One ordering detail needs a check. Today the textbox field is assigned before TextBoxTextChanged is attached. With a creation method, the handler is attached to a local variable first and the field is filled when the method returns. The handler reads _textBox, so a text change in that gap would fail. Nothing happens in the gap except the return, and the cue and length are set before the handler is attached, exactly as they are now. The first text change can therefore only come after the field is set.

A layout example makes the equivalence concrete. Suppose rollingRight is 400 after the reset button, y is 10, the browse button prefers 75 by 23, and Ui.hMargin is 6. The present lines give the button the bounds 325, 10, 75, 23 and set rollingRight to 319. The new step receives 400 and 10, computes the same bounds, and returns the button's Left of 325 minus 6, which is again 319. The textbox width is still that edge minus textBoxLeft.

The text lookup works out the same way. For a selector whose Id is InputFile, the filter is looked up today under InputFile.Filter with null as the second argument. Under the new lines the suffix .Filter is joined to the same Id inside the helper, so the key and the null are identical. The cue and the default extension follow the same path with .Cue and .DefaultExt. I keep the leading dot in the suffix passed in, so searching the source for a key ending still finds its use.

The remark that the browse button must not use GetPreferredWidth has to move together with the GetPreferredSize call it explains. Left behind in the layout pass it would describe nothing. The same goes for the note about the Ui.hMargin gap, which belongs next to the subtraction. The comment over the dialog settings still holds as written, because those settings are still read once during construction and can still be null.

No text, key, control name or number changes, so callers should notice nothing. The length limit still goes to the textbox unchanged: a selector created with a limit of 260 sets MaxLength to 260 before and after. The order of creation also holds, with the reset button first, then the textbox, its height, and the browse button. I leave the rollingRight declaration alone, since it still serves as the running edge between the two buttons and the textbox.

A test should pin down what a careless move could break. After construction, the children named textBox and browseButton should exist, and typing into the textbox should update Value, which proves the handler is attached. After a layout, the textbox's right edge should sit exactly Ui.hMargin to the left of the browse button, and the browse button should have its preferred size. A selector with no filter or default extension text should probably still report null for both properties, though that depends on how the context treats a missing key and has to be checked there.

@@ -174,22 +174,11 @@
 
             _resetButton = CreateResetButton();
 
-            _textBox = new ControlExtensions.ControlEditBox
-            {
-                Name = "textBox",
-                MaxLength = maxLength,
-                Cue = Context.MapKeyToText(Id + ".Cue", null)
-            };
-            _textBox.TextChanged += TextBoxTextChanged;
+            _textBox = CreateFileTextBox(maxLength);
             // Read before the control is laid out, while the textbox still has its default height.
             _baseTextBoxHeight = _textBox.Height;
 
-            _browseButton = new ControlExecuteButton
-            {
-                Name = "browseButton",
-                Text = Ui.MapKeyToText("Command.Browse")
-            };
-            _browseButton.Click += BrowseButton_Click;
+            _browseButton = CreateBrowseButton();
 
             // The display name, label and description controls come from the base class and are
             // added here with this control's own children.
@@ -208,8 +197,8 @@
             // The dialog settings are read once at construction; Filter and DefaultExt may come
             // back null, and BrowseButton_Click handles a null Filter.
             Title = Context.MapKeyToText(Id + ".Title");
-            Filter = Context.MapKeyToText(Id + ".Filter", null);
-            DefaultExt = Context.MapKeyToText(Id + ".DefaultExt", null);
+            Filter = MapOptionalText(".Filter");
+            DefaultExt = MapOptionalText(".DefaultExt");
 
             // _value is assigned directly rather than through Value, so the textbox is filled by
             // the explicit OnValueChanged call below even when the default is empty.
@@ -222,6 +211,36 @@
             ShowResetButton = !Ui.propertyBasedLook;
         }
 
+        /// <summary>
+        /// Creates the textbox that shows the selected file, with its change handler attached.
+        /// The caller assigns the field, because it is readonly.
+        /// </summary>
+        private ControlExtensions.ControlEditBox CreateFileTextBox(int maxLength)
+        {
+            ControlExtensions.ControlEditBox textBox = new ControlExtensions.ControlEditBox
+            {
+                Name = "textBox",
+                MaxLength = maxLength,
+                Cue = MapOptionalText(".Cue")
+            };
+            textBox.TextChanged += TextBoxTextChanged;
+            return textBox;
+        }
+
+        /// <summary>
+        /// Creates the button that opens the file dialog, with its click handler attached.
+        /// </summary>
+        private ControlExecuteButton CreateBrowseButton()
+        {
+            ControlExecuteButton browseButton = new ControlExecuteButton
+            {
+                Name = "browseButton",
+                Text = Ui.MapKeyToText("Command.Browse")
+            };
+            browseButton.Click += BrowseButton_Click;
+            return browseButton;
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             int y = LayoutBegin();
@@ -234,11 +253,7 @@
             // sits to its left, and the textbox fills what remains after the label.
             rollingRight = LayoutResetButton(_resetButton, y);
 
-            // We don't want to use GetPreferredWidth for the browse button
-            Size preferredBrowseButtonSize = _browseButton.GetPreferredSize(Size.Empty);
-            _browseButton.Bounds = new Rectangle(rollingRight - preferredBrowseButtonSize.Width, y, preferredBrowseButtonSize.Width, preferredBrowseButtonSize.Height);
-            // Leaves a Ui.hMargin gap between the textbox and the browse button.
-            rollingRight = _browseButton.Left - Ui.hMargin;
+            rollingRight = LayoutBrowseButton(rollingRight, y);
 
             _textBox.Location = new Point(textBoxLeft, y);
             _textBox.Width = rollingRight - textBoxLeft;
@@ -261,6 +276,19 @@
             base.OnLayout(levent);
         }
 
+        /// <summary>
+        /// Places the browse button against the given right edge and returns the right edge that
+        /// remains for the textbox.
+        /// </summary>
+        private int LayoutBrowseButton(int right, int y)
+        {
+            // We don't want to use GetPreferredWidth for the browse button
+            Size preferredSize = _browseButton.GetPreferredSize(Size.Empty);
+            _browseButton.Bounds = new Rectangle(right - preferredSize.Width, y, preferredSize.Width, preferredSize.Height);
+            // Leaves a Ui.hMargin gap between the textbox and the browse button.
+            return _browseButton.Left - Ui.hMargin;
+        }
+
         private void TextBoxTextChanged(object sender, EventArgs e)
         {
             //need to conform on sizing constraints
@@ -282,6 +310,15 @@
         /// Sets or gets the DefaultExt of the OpenFileDialog
         /// </summary>
         public string DefaultExt { get; set; }
+
+        /// <summary>
+        /// Looks up a text of this option that may be absent, passing null as its default.
+        /// </summary>
+        /// <param name="suffix">The key ending after the id, including the leading dot.</param>
+        private string MapOptionalText(string suffix)
+        {
+            return Context.MapKeyToText(Id + suffix, null);
+        }
 
         private void BrowseButton_Click(object sender, EventArgs e)
         {
